When a status-change event carries both a categorized error type and a free-text message, only the generic description for that error type reaches anyone reading the event. The specific text the website code stored is kept internally but can no longer be read while the error type is set. For example, a "car added" event loses the site's own wording. Handlers that log or show failures need that original text, and ideally one combined message with both parts. The existing Message behaviour must stay exactly as it is.

The Message getter checks ErrorType.HasValue. If it is set, it returns Global.GetErrorDesc(ErrorType.Value). Otherwise it returns the private errorMsg field that the setter writes. The existing comment says so directly: whatever is assigned through the setter "stays hidden until ErrorType is cleared to null". The text is never thrown away, because errorMsg still holds it. There is just no public way to reach it once a categorized error is attached. The only workaround is to set ErrorType to null, read Message, and restore it. Handlers receive this object through the MarketingStatusChanged event, so doing that inside a handler would mutate shared event data.

The problem is a gap in what the class exposes, not a bug in Message. Message's current rule is relied on: constructing the args with Message "原因" and ErrorType CarAddSucess must still yield "发布车源成功" from Message. So I cannot change Message to append the detail, and I cannot let the setter clear or replace the error type. Everything new has to sit next to Message, not inside its contract.

Several changes could fill the gap. I could add a second setter-side field and have the website code fill it separately, but that duplicates errorMsg and every producer would need changes. I could make Message return both parts, but that breaks the expected value and every caller that compares Message against a known description. The cheapest correct option uses errorMsg itself. I will add a read-only Detail property that returns the raw stored text whatever ErrorType holds, and a HasDetail flag that tells whether any text was stored. Detail has no setter because Message's setter already writes the same field. Two ways to write one value would only confuse producers.

The second piece is a combined text for logs and user-facing error lists. I will call it FullMessage. When ErrorType is null it returns errorMsg, which is exactly what Message returns in that case, so nothing changes for uncategorized events. When ErrorType is set, it takes the description. If no detail was stored, it returns the description alone. If the description is empty, which an unmapped error type could probably produce inside Global.GetErrorDesc (I have not checked that function), it falls back to the detail. If the detail is identical to the description, it returns the description once so the text does not repeat. Otherwise it joins them as description, a full-width colon, then detail. I use the full-width colon because the descriptions and stored texts are Chinese, so it reads naturally in the surrounding text.

Message and FullMessage both need the description, so I will move the call into a small private helper, GetErrorDescription, that reads errorType.Value. Message will call this helper in its HasValue branch. Its result stays the same because it makes the same Global.GetErrorDesc call with the same value, only routed through one place. The helper is only called after a HasValue check, so the .Value access cannot throw.

For HasDetail I will use string.IsNullOrEmpty rather than a whitespace-aware check. The class imports nothing beyond System, and the framework version is uncertain, so I avoid IsNullOrWhiteSpace. Whitespace-only text will count as a detail. That seems acceptable, since whitespace-only text is a producer's choice. For the equality check I use string.Equals with StringComparison.Ordinal. That is an exact comparison, suited to deciding whether two strings are literally the same text.

Comments need to change too. The file header says Message prefers the description over stored text. That stays true, but I will add that Detail keeps the stored text reachable and FullMessage joins the two. The comment inside Message is now partly false, because the text is no longer hidden; I will reword it to point at Detail and FullMessage. The ErrorType summary says null means Message falls back to stored text. I will extend it to say that setting a value never discards that text.

Worked examples. Take Message set to "原因" and ErrorType set to CarAddSucess. Today Message gives "发布车源成功" and nothing else exposes "原因". With the new lines, Message still gives "发布车源成功", Detail gives "原因", HasDetail is true, and FullMessage gives "发布车源成功：原因". Now take Message set to "原因" with ErrorType left null. Message gives "原因" today and after the change, Detail gives "原因", and FullMessage gives "原因". If ErrorType is CarAddSucess and Message was never set, Detail is null, HasDetail is false, and FullMessage gives "发布车源成功".

Tests should fix these cases in place. Message must keep returning the description when both values are set, as it already does. Detail must return the raw text with and without an error type. FullMessage needs checks for the joined form, the description-only form, the no-error-type form, and the case where the stored text equals the description, which must not be doubled. One more test should confirm that changing ErrorType back and forth never alters Detail. That shows the stored text really is independent of the categorization.

Nothing outside the class has to change. The event declaration only names the type, and existing object-initializer usage that sets Message and ErrorType still compiles and behaves the same. No public member is renamed or removed. The new members are additive and read-only, so producers of the event keep working unchanged. Handlers can switch from Message to FullMessage when they want the richer text.

@@ -1,7 +1,8 @@
 /*
  * Event data for a change of MarketingStatus on one website. It carries the mode, a show flag, the
  * car id and URL the website returned, an error report string and an optional error type. Message
- * prefers the error type's description over stored text.
+ * prefers the error type's description over stored text; Detail keeps the stored text reachable
+ * and FullMessage joins the description and the stored text when both are present.
  */
 using System;
 
@@ -41,14 +42,28 @@
         {
             get 
             {
-                // When ErrorType is set, Global.GetErrorDesc supplies the text, and any value
-                // assigned through the setter stays hidden until ErrorType is cleared to null.
+                // When ErrorType is set, Global.GetErrorDesc supplies the text; any value
+                // assigned through the setter is still kept and can be read through Detail
+                // or combined with the description through FullMessage.
                 if (ErrorType.HasValue)
-                    return Global.GetErrorDesc(ErrorType.Value);
+                    return GetErrorDescription();
                 else
                     return errorMsg;
             }
             set { errorMsg = value; }
+        }
+
+        /// <summary>
+        /// Raw text assigned through Message, returned regardless of ErrorType.
+        /// </summary>
+        public string Detail
+        {
+            get { return errorMsg; }
+        }
+
+        public bool HasDetail
+        {
+            get { return !string.IsNullOrEmpty(errorMsg); }
         }
 
         /// <summary>
@@ -83,12 +98,39 @@
 
         /// <summary>
         /// Nullable, so null means no categorized error; in that case Message falls back to the
-        /// stored text.
+        /// stored text. Setting a value never discards that text; Detail still returns it.
         /// </summary>
         public Enum.ErrorType? ErrorType
         {
             get { return errorType; }
             set { errorType = value; }
         }
+
+        /// <summary>
+        /// Error description followed by the stored text when both are present; without an
+        /// ErrorType this is the same as Message.
+        /// </summary>
+        public string FullMessage
+        {
+            get
+            {
+                if (!ErrorType.HasValue)
+                    return errorMsg;
+
+                string description = GetErrorDescription();
+                if (!HasDetail)
+                    return description;
+                if (string.IsNullOrEmpty(description))
+                    return errorMsg;
+                if (string.Equals(description, errorMsg, StringComparison.Ordinal))
+                    return description;
+                return description + "：" + errorMsg;
+            }
+        }
+
+        private string GetErrorDescription()
+        {
+            return Global.GetErrorDesc(errorType.Value);
+        }
     }
 }
